Opening the construction page from the site URL only works for one exact form of address. If the configured address has no trailing slash, the return address runs the site path into the page name. If it carries a query or fragment, the browser receives a mangled address. An empty or too-short address throws instead of failing cleanly. An empty account argument leaves a stray "&" in the query.

The wanted behaviour: any absolute http or https site address opens the construction search page correctly. Well-formed addresses produce exactly the same link as today. An unusable address makes the call report false.

ViewSite builds the address of the construction search page by hand. It removes the first eight characters of Configuration.SiteUrl, which is the length of "https://". It then treats everything from the first "/" onward as the return path and defaults to "/bs/" when there is no slash. Finally it formats "{0}?{1}&ReturnUrl={2}Construction/Search" with the raw site URL, the account's UrlArgument and that path. The condition pidx < url.Length is always true once pidx >= 0, so the only real test is whether a slash exists at all.

This works for an address shaped like "https://host/bs/" and for nothing else, and the failures are easy to reach from the code. The comment already says returnUrl must end with "/", but nothing enforces it. With SiteUrl "https://host/bs" and UrlArgument "id=1", url is "host/bs", pidx is 4 and returnUrl is "/bs". The browser receives "https://host/bs?id=1&ReturnUrl=/bsConstruction/Search", a return address that names a page that does not exist.

A query on the site URL is worse. For "https://host/bs/?tenant=2" the path slice keeps the query, and the format adds a second "?". The result is "https://host/bs/?tenant=2?id=1&ReturnUrl=/bs/?tenant=2Construction/Search". A fragment breaks the address the same way, because everything after "#" is never sent to the server and so the account argument and ReturnUrl are lost. A plain "http://" address works only by accident: the prefix is one character shorter, so the slice cuts a letter off the host, and the first slash usually still lands where it should. A SiteUrl shorter than eight characters, or null, makes Substring throw, although the method's summary promises a 処理結果. An empty UrlArgument yields "?&ReturnUrl=…".

I want the address composed from its parts instead of from a fixed-length slice. The site address keeps its own text. The return base is the path between the host and any query or fragment, always closed with a slash. The query is appended with "?" or "&" depending on what the site URL already carries, and the account argument is included only when it has content. I am deliberately not rebuilding the address through Uri.ToString or AbsolutePath. Those normalise and percent-encode, and the link for an address that works today must come out character for character the same, because the server already accepts it. Uri is used only to decide whether SiteUrl is an absolute http or https address at all.

For the path I still work on the raw string: skip past "://", cut at the first "?" or "#", and take from the first "/" on. This keeps any non-ASCII path text exactly as configured, as the current code does. If "://" is missing, which an odd form that Uri still accepts could cause, the rest is empty and the default base applies. If there is no slash after the host, the base is "/bs/" as today. If the path is just "/", the base stays "/". That is what the present code gives for "https://host/", and I do not want to change it quietly. The only new rule for the path is that a missing trailing slash gets added.

For the query, a fragment on the site URL is dropped from the base part, because anything after it would never reach the server. If the remaining base already ends with "?" or "&", nothing more is inserted. Otherwise "&" is used when it contains "?" and "?" when it does not. The ReturnUrl value itself stays unescaped. Escaping it would change what the server receives for every existing installation, and that is exactly what must not move.

For validity, ViewSite checks SiteUrl before it loads the account and returns false when the address is null, empty, relative or not http or https. This makes the bool meaningful for the one case the method can detect itself. Failures in Account.Load and Process.Start still surface as exceptions, as the closing comment says, and I rewrite that comment so it stays true. The only in-program caller ignores the return value, so moving from an exception to false for a broken SiteUrl just means the browser is not opened. For the null or very short case the caller no longer sees a Substring exception. The order of account load and Process.Start is unchanged, so UrlArgument is still read from the file at AcountPath after Load.

I also considered keeping the slicing and patching the cases one by one: a startsWith check for each scheme, a trailing-slash append and a search for "?". That would leave the path and query logic tangled inside ViewSite, and it is the part most likely to need further care. Pulling the validation, the return base and the final assembly into three small private helpers keeps ViewSite readable. It also makes the composed address a pure function of SiteUrl and UrlArgument, which is what a test wants to pin. The default base "/bs/" and the page name "Construction/Search" become private constants, so the "must end with /" rule sits next to the values it concerns.

Now the examples under the new lines. "https://host/bs/" with "id=1" still gives "https://host/bs/?id=1&ReturnUrl=/bs/Construction/Search", identical to today. "https://host/bs" gives "https://host/bs?id=1&ReturnUrl=/bs/Construction/Search". "https://host/bs/?tenant=2" gives "https://host/bs/?tenant=2&id=1&ReturnUrl=/bs/Construction/Search". "https://host/bs/#top" gives "https://host/bs/?id=1&ReturnUrl=/bs/Construction/Search". "https://host" gives "https://host?id=1&ReturnUrl=/bs/Construction/Search", which matches today's output for that input. With an empty or null UrlArgument, "https://host/bs/" gives "https://host/bs/?ReturnUrl=/bs/Construction/Search" instead of "?&ReturnUrl=".

There are some edge cases to keep in mind. Uri trims surrounding whitespace while my raw-string path logic does not. For " https://host/bs/" the base path is still found correctly, because IndexOf("://") only looks for the separator. Any leading space in the link passed on is exactly what the code passes today. Uri reports Scheme in lower case, so "HTTPS://…" passes the scheme check. A site URL with a port, such as "https://host:8443/bs/", is handled because the first slash after "://" comes after the port. Userinfo containing a slash is not a realistic configuration and I do not special-case it.

The remaining methods of the class are dialog and transfer wrappers that never touch SiteUrl, so they keep their behaviour exactly. No public signature changes. ViewSite keeps its name, parameters and return type, and the helpers are private.

A test should pin the composed address for the cases above. The most important one is that the canonical "https://host/bs/" form comes out unchanged. The others are the missing trailing slash, an existing query, a query ending in "?", a fragment, and an empty account argument. It should also check that ViewSite returns false without opening anything for null, empty, relative and ftp addresses. The composition is private, so the test project probably has to reach it through ViewSite with a process launcher it can observe, or the helper has to be opened to the test assembly. That still has to be checked against how the existing tests drive these dialogs.

@@ -11,28 +11,38 @@
     public class CimphonyServices
     {
         /// <summary>
+        /// ReturnUrl base used when the site URL has no path after the host.
+        /// </summary>
+        private const string DefaultReturnBase = "/bs/";
+
+        /// <summary>
+        /// Page that ReturnUrl points at. It is joined straight onto the return base, so the
+        /// base must end with "/".
+        /// </summary>
+        private const string ConstructionSearchPage = "Construction/Search";
+
+        /// <summary>
         /// 工事画面を開く
         /// </summary>
         /// <returns> 処理結果</returns>
         public static bool ViewSite()
         {
-            // Used when the site URL has no path after the host.
-            var returnUrl = "/bs/";
-            var url = Configuration.SiteUrl.Substring("https://".Length);
-            var pidx = url.IndexOf("/");
-            if (pidx >= 0 && pidx < url.Length)
-            {
-                returnUrl = url.Substring(pidx);
+            var siteUrl = Configuration.SiteUrl;
+            // A SiteUrl that is null, empty, relative or not http/https cannot be opened. This
+            // is reported as false before the account is loaded, instead of throwing or handing
+            // a broken address to the browser.
+            if (!IsWebUrl(siteUrl))
+            {
+                return false;
             }
 
             // アカウントの取得
             Configuration.Account.Load(Configuration.AcountPath);
-            // returnUrl is joined straight onto "Construction/Search", so it must end with "/".
-            // With the example above, ReturnUrl=/bs/Construction/Search. The account is loaded
-            // first so that UrlArgument comes from the file at AcountPath.
-            Process.Start(string.Format("{0}?{1}&ReturnUrl={2}Construction/Search", Configuration.SiteUrl, Configuration.Account.UrlArgument, returnUrl));
-
-            // Always true. Failures in Load or Process.Start surface as exceptions, not as false.
+            // The account is loaded first so that UrlArgument comes from the file at AcountPath.
+            Process.Start(BuildSiteUrl(siteUrl, Configuration.Account.UrlArgument));
+
+            // True once the page has been handed to the browser. Failures in Load or
+            // Process.Start still surface as exceptions, not as false.
             return true;
         }
 
@@ -210,5 +220,77 @@
             // True only when the dialog closes with OK. Any other close counts as failure.
             return dlg.ShowDialog() == DialogResult.OK ? true : false;
         }
+
+        /// <summary>
+        /// サイトURLの検証
+        /// </summary>
+        /// <param name="siteUrl">サイトURL</param>
+        /// <returns> http/httpsの絶対URLならtrue</returns>
+        private static bool IsWebUrl(string siteUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(siteUrl) || !Uri.TryCreate(siteUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// 戻り先URLの基点の取得
+        /// </summary>
+        /// <param name="siteUrl">サイトURL</param>
+        /// <returns> "/"で終わるパス</returns>
+        private static string GetReturnBase(string siteUrl)
+        {
+            // Only the raw path between the host and any query or fragment counts, so the text
+            // is kept exactly as configured.
+            var sidx = siteUrl.IndexOf("://", StringComparison.Ordinal);
+            var rest = sidx < 0 ? string.Empty : siteUrl.Substring(sidx + "://".Length);
+            var end = rest.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                rest = rest.Substring(0, end);
+            }
+
+            var pidx = rest.IndexOf("/");
+            var returnBase = pidx < 0 ? DefaultReturnBase : rest.Substring(pidx);
+            if (!returnBase.EndsWith("/", StringComparison.Ordinal))
+            {
+                returnBase += "/";
+            }
+            return returnBase;
+        }
+
+        /// <summary>
+        /// 工事画面URLの組み立て
+        /// </summary>
+        /// <param name="siteUrl">サイトURL</param>
+        /// <param name="urlArgument">アカウントのURL引数</param>
+        /// <returns> ブラウザに渡すURL</returns>
+        private static string BuildSiteUrl(string siteUrl, string urlArgument)
+        {
+            // Anything after a fragment never reaches the server, so the fragment is dropped.
+            var hidx = siteUrl.IndexOf('#');
+            var baseUrl = hidx >= 0 ? siteUrl.Substring(0, hidx) : siteUrl;
+
+            var query = string.Format("ReturnUrl={0}{1}", GetReturnBase(siteUrl), ConstructionSearchPage);
+            if (!string.IsNullOrEmpty(urlArgument))
+            {
+                query = urlArgument + "&" + query;
+            }
+
+            // Extend a query the site URL already carries instead of starting a second one.
+            var separator = "?";
+            if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else if (baseUrl.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            return baseUrl + separator + query;
+        }
     }
 }
